Saving a GeoObjectModel as C# code does far more copying than the output warrants. Every node's code is produced as its own string, and each enclosing object or collection copies that text again, so a statement deep in the tree is rewritten once or more for every level above it. Large models with many features pay for this in time and in short-lived memory. Saving should do work roughly proportional to the size of the generated text, however deeply the model is nested. The generated code, variable names, statement order and bytes written must stay exactly as they are.

SaveCore asks GenerateCode for the whole program as one string and then encodes it. GenerateCode opens a StringBuilder of its own, hands composite nodes to GenerateCodeForObject and sequences to GenerateCodeForSequence, and each of those opens another StringBuilder. At every return the builder is turned into a string, and the caller appends that string to its own builder. The recursion therefore passes finished text upwards, one level at a time.

Counting the copies for one nested composite shows the cost. Its text is assembled in GenerateCodeForObject, copied out by ToString, appended to the builder in GenerateCode, copied out by ToString again, and appended to the parent's builder. That is four copies of the same characters per level, and the parent then repeats all of it with the child's text inside its own. The total work is the text length multiplied by the depth, where the text length alone would do.

Small values are affected as well. A primitive such as a Width of 2 gets a fresh builder in GenerateCode, a formatted string, a ToString and an Append in the caller, all for one short assignment. Leaves are probably the most numerous nodes in a real model, so this allocation is repeated more often than anything else in the save. Near the root the strings are the opposite case: each holds almost the full output, and several of them are alive at once.

The remedy is one builder for the whole save. SaveCore creates it and passes it down, and GenerateCode, GenerateCodeForSequence and GenerateCodeForObject become void methods that append to it. The text is already produced in the order it appears in the output: constructor first, then children, then the Add call or the assignment. Appending straight to a shared builder therefore gives the same sequence of characters, with no reordering or insertion needed.

I could keep the builder in an instance field next to variableNames, which SaveCore already clears at the start of each run. I prefer a parameter. A field would hold on to the last output after the save ends unless something resets it, and it would hide which methods write. With a parameter the builder lives exactly as long as the SaveCore call, and each signature says that the method appends.

Where a statement is formatted and then appended, I use AppendFormat with CultureInfo.InvariantCulture followed by AppendLine. It takes the same templates and arguments as string.Format, so the characters are the same, and the temporary string goes away. Braces inside a value are harmless, because values are passed as arguments and never as the format itself. GenerateCodeForSimpleType and GenerateCodeForGeoColor keep returning strings: each result is a single expression or statement that is appended once, so its cost does not grow with depth.

The flattening of nested property values has the same shape in another form. CreateLeafNodes is a recursive iterator that re-yields every leaf from each inner enumerator, so a leaf several property levels down is handed through as many enumerators before GenerateCodeForObject sees it. All that the consumer does with a leaf is call GenerateCode with the unchanged variableName. I can make that call at the point where the leaf is found, which turns the iterator into a plain recursive method, GenerateCodeForNestedValue.

That conversion needs care, because the iterator has a side effect: it renames the model's own nodes to their chained names. Since it is lazy, each rename happens when the consumer reaches that node, and the code for it is generated before the next sibling is touched. The direct recursion renames a child, then generates it or descends into it, then moves on, which is the same interleaving. The test that decides between descending and stopping stays as it stands, so GeoColor values and sequences are still treated as leaves.

Variable naming also depends on order, since GetVariableName numbers locals as it is called. In GenerateCodeForSequence the element name is taken before the element's code is generated, and in GenerateCodeForObject childVarName is settled before the child's code. I keep both orders, so a second element whose base name is feature is still called feature1, and anything nested inside it gets the same suffix as today.

Take an object held in the variable style with a flattened Pen child, whose own child Width is the integer 2. Today CreateLeafNodes renames Width to Pen.Width and yields it, GenerateCode builds "style.Pen.Width = 2;" in a private builder and returns a string, and GenerateCodeForObject appends that string to a second builder, which is itself turned into a string and copied upwards. With the shared builder the node is renamed in the same way, and "style.Pen.Width = 2;" and its line break go into the final buffer once. The characters are identical in both cases.

An empty settable sequence is a useful second example because it leaves early. For a Collection of Feature held in a local named features, the present lines append "Collection<Feature> features = new Collection<Feature>();" and return the builder's text, as there is no first child. The new lines append the same statement to the shared builder and simply return. The early exit must stay a bare return, because the builder already holds everything generated before this node. Arrays and dictionaries contribute an empty string today and will append nothing, which comes to the same.

Failure behaves the same as well. If a type name does not resolve somewhere in the middle of the tree, the exception leaves SaveCore before stream.Write is reached, so the stream receives nothing, just as now. The half-filled builder is a local and is discarded with the call. I keep the single ToString, the UTF-8 encoding and the one Write; streaming the text out in pieces would save one more copy, but it would let a failed save leave partial output behind.

Callers see no difference. The serialization tests construct the formatter and call Save with a model and a stream, and neither that entry point nor the SaveCore override changes its signature; every method whose signature moves is private. Some constant cost per node remains, such as resolving the type name and splitting it for the short name in GenerateCode. It does not grow with nesting, so I leave it out of this work.

A test should compare complete output, since exact equality is the promise here. A good model has a settable collection with at least two elements, an empty collection, a property value nested two levels deep that ends in a primitive, a GeoColor inside a nested value, and a string containing braces and double quotes. The expected text should be fixed from the present behaviour and compared byte for byte, which would catch a lost line break, a swapped Add call or a shifted suffix. Asserting on elapsed time would be fragile, so I would not put that in the suite.

@@ -65,23 +65,24 @@
         {
             GeoObjectNode root = model.RootNode;
             variableNames.Clear();
-            string text = GenerateCode(root, LowerFirstLetter(root.Name));
+            StringBuilder codeBuilder = new StringBuilder();
+            GenerateCode(root, LowerFirstLetter(root.Name), codeBuilder);
 
             // UTF-8 without a byte order mark, so every character survives and plain ASCII code
             // is written byte for byte as before.
-            byte[] buffer = Encoding.UTF8.GetBytes(text);
+            byte[] buffer = Encoding.UTF8.GetBytes(codeBuilder.ToString());
 
             stream.Write(buffer, 0, buffer.Length);
         }
 
         /// <summary>
-        /// Returns the code for one node under variableName; arrays and dictionaries return an
-        /// empty string, so such values are left out of the generated code. The node's type string
-        /// must resolve through Type.GetType.
-        /// </summary>
-        private string GenerateCode(GeoObjectNode node, string variableName)
-        {
-            StringBuilder codeBuilder = new StringBuilder();
+        /// Appends the code for one node under variableName to codeBuilder; arrays and dictionaries
+        /// append nothing, so such values are left out of the generated code. The builder is the
+        /// one SaveCore created, shared by the whole tree, so a subtree's text is written once and
+        /// never copied upwards. The node's type string must resolve through Type.GetType.
+        /// </summary>
+        private void GenerateCode(GeoObjectNode node, string variableName, StringBuilder codeBuilder)
+        {
             string nodeTypeName = node.Attributes["type"];
             string shortTypeName = GetShortTypeName(nodeTypeName);
             Type type = Type.GetType(nodeTypeName);
@@ -101,8 +102,7 @@
                 if (!IsSequenceSettable(node))
                     variableName = string.Format(CultureInfo.InvariantCulture, chainedPropertyNameFormat, variableName, node.Name);
 
-                string codeForSequence = GenerateCodeForSequence(node, variableName);
-                codeBuilder.Append(codeForSequence);
+                GenerateCodeForSequence(node, variableName, codeBuilder);
             }
             else
             {
@@ -123,40 +123,34 @@
                     {
                         string geoColorVarName = GetVariableName(shortTypeName);
                         geoColorCode = GenerateCodeForGeoColor(node, geoColorVarName);
-                        string assignCode = string.Format(CultureInfo.InvariantCulture, assignFormat, variableName, node.Name, geoColorVarName);
                         codeBuilder.AppendLine(geoColorCode);
-                        codeBuilder.AppendLine(assignCode);
+                        codeBuilder.AppendFormat(CultureInfo.InvariantCulture, assignFormat, variableName, node.Name, geoColorVarName);
+                        codeBuilder.AppendLine();
                     }
                 }
                 else if (type.IsPrimitive || type == typeof(string) || type.IsEnum)
                 {
-                    string assignCode;
+                    string simpleCode = GenerateCodeForSimpleType(node);
                     // Simple values split the same way: directly under the parentless "root" node
                     // a declaration is emitted, elsewhere an assignment such as "style.Width =
                     // 2;".
                     if (node.Parent != null && node.Parent.Name == "root" && node.Parent.Parent == null)
                     {
-                        string simpleCode = GenerateCodeForSimpleType(node);
-                        assignCode = string.Format(CultureInfo.InvariantCulture, simpleTypeFormat, node.Name, variableName, simpleCode);
-                        codeBuilder.AppendLine(assignCode);
+                        codeBuilder.AppendFormat(CultureInfo.InvariantCulture, simpleTypeFormat, node.Name, variableName, simpleCode);
                     }
                     else
                     {
-                        string simpleCode = GenerateCodeForSimpleType(node);
-                        assignCode = string.Format(CultureInfo.InvariantCulture, assignFormat, variableName, node.Name, simpleCode);
-                        codeBuilder.AppendLine(assignCode);
-                    }
+                        codeBuilder.AppendFormat(CultureInfo.InvariantCulture, assignFormat, variableName, node.Name, simpleCode);
+                    }
+                    codeBuilder.AppendLine();
                 }
                 else
                 {
                     // Anything else is a composite object, built by GenerateCodeForObject with its
                     // own constructor call.
-                    string codeForObject = GenerateCodeForObject(node, variableName);
-                    codeBuilder.Append(codeForObject);
-                }
-            }
-
-            return codeBuilder.ToString();
+                    GenerateCodeForObject(node, variableName, codeBuilder);
+                }
+            }
         }
 
         /// <summary>
@@ -164,24 +158,23 @@
         /// = new Collection&lt;Feature&gt;();"; a non-settable one gets Add calls on the owner's
         /// existing property. Each element is generated under a fresh local, followed by its Add.
         /// </summary>
-        private string GenerateCodeForSequence(GeoObjectNode node, string variableName)
-        {
-            StringBuilder codeBuilder = new StringBuilder();
+        private void GenerateCodeForSequence(GeoObjectNode node, string variableName, StringBuilder codeBuilder)
+        {
             string nodeTypeName = node.Attributes["type"];
             string shortTypeName;
 
             shortTypeName = GetShortTypeNameForSequence(nodeTypeName);
             if (IsSequenceSettable(node))
             {
-                string ctorCode = string.Format(CultureInfo.InvariantCulture, ctorFormat, shortTypeName, variableName);
-                codeBuilder.AppendLine(ctorCode);
+                codeBuilder.AppendFormat(CultureInfo.InvariantCulture, ctorFormat, shortTypeName, variableName);
+                codeBuilder.AppendLine();
             }
 
             // An empty sequence, as saved with default values included, has no elements to add
             // and no first child to name them after.
             if (node.FirstChild == null)
             {
-                return codeBuilder.ToString();
+                return;
             }
 
             // All element names come from the first child's type, so elements are named e.g.
@@ -191,13 +184,10 @@
             foreach (GeoObjectNode child in node.Children)
             {
                 string elementVarName = GetVariableName(firstChildShortTypeName);
-                string sequenceCode = GenerateCode(child, elementVarName);
-                string addElementCode = string.Format(CultureInfo.InvariantCulture, addElementFormat, variableName, elementVarName);
-                codeBuilder.Append(sequenceCode);
-                codeBuilder.AppendLine(addElementCode);
-            }
-
-            return codeBuilder.ToString();
+                GenerateCode(child, elementVarName, codeBuilder);
+                codeBuilder.AppendFormat(CultureInfo.InvariantCulture, addElementFormat, variableName, elementVarName);
+                codeBuilder.AppendLine();
+            }
         }
 
         /// <summary>
@@ -234,14 +224,13 @@
         /// else is generated under its own local and, when the property has a public setter,
         /// assigned to it.
         /// </summary>
-        private string GenerateCodeForObject(GeoObjectNode node, string variableName)
-        {
-            StringBuilder codeBuilder = new StringBuilder();
+        private void GenerateCodeForObject(GeoObjectNode node, string variableName, StringBuilder codeBuilder)
+        {
             string nodeTypeName = node.Attributes["type"];
             string shortTypeName = GetShortTypeName(nodeTypeName);
 
-            string ctorCode = string.Format(CultureInfo.InvariantCulture, ctorFormat, shortTypeName, variableName);
-            codeBuilder.AppendLine(ctorCode);
+            codeBuilder.AppendFormat(CultureInfo.InvariantCulture, ctorFormat, shortTypeName, variableName);
+            codeBuilder.AppendLine();
 
             foreach (GeoObjectNode child in node.Children)
             {
@@ -253,17 +242,11 @@
                 // the last branch, so its real type gets its own constructor.
                 if (child.Children.Count > 0 && IsPropertyValueOfDeclaringType(child) && !valueTypeIsSequence)
                 {
-                    IEnumerable<GeoObjectNode> leafNodes = CreateLeafNodes(child);
-                    foreach (GeoObjectNode leafNode in leafNodes)
-                    {
-                        string chainedPropertyCode = GenerateCode(leafNode, variableName);
-                        codeBuilder.Append(chainedPropertyCode);
-                    }
+                    GenerateCodeForNestedValue(child, variableName, codeBuilder);
                 }
                 else if (child.Children.Count == 0 && (childValueType.IsPrimitive || childValueType.IsEnum || childValueType == typeof(string)))
                 {
-                    string simpleCode = GenerateCode(child, variableName);
-                    codeBuilder.Append(simpleCode);
+                    GenerateCode(child, variableName, codeBuilder);
                 }
                 else
                 {
@@ -280,21 +263,18 @@
                         // AreaStyle child becomes areaStyle or areaStyle1.
                         childVarName = GetVariableName(GetShortTypeName(childValueType.AssemblyQualifiedName));
                     }
-                    string childCode = GenerateCode(child, childVarName);
-                    codeBuilder.Append(childCode);
+                    GenerateCode(child, childVarName, codeBuilder);
 
                     // IsSequenceSettable only checks the parent type for a public setter, so it
                     // decides this for composite children too; without a setter the generated
                     // local is not assigned to this object.
                     if (IsSequenceSettable(child))
                     {
-                        string assignCode = string.Format(CultureInfo.InvariantCulture, assignFormat, variableName, child.Name, childVarName);
-                        codeBuilder.AppendLine(assignCode);
-                    }
-                }
-            }
-
-            return codeBuilder.ToString();
+                        codeBuilder.AppendFormat(CultureInfo.InvariantCulture, assignFormat, variableName, child.Name, childVarName);
+                        codeBuilder.AppendLine();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -317,13 +297,13 @@
         }
 
         /// <summary>
-        /// Yields node's nested values with their names prefixed by the path, e.g. child "Width" of
-        /// "Pen" becomes "Pen.Width". The names are changed on the model's own nodes, as the
-        /// sequence is enumerated. Recursion continues into composite children but stops at
-        /// GeoColor values and sequences, which stay leaves so GenerateCode emits their constructor
-        /// or Add calls.
-        /// </summary>
-        private IEnumerable<GeoObjectNode> CreateLeafNodes(GeoObjectNode node)
+        /// Generates node's nested values on variableName with their names prefixed by the path,
+        /// e.g. child "Width" of "Pen" becomes "Pen.Width". The names are changed on the model's
+        /// own nodes, each just before its code is generated. Recursion continues into composite
+        /// children but stops at GeoColor values and sequences, which stay leaves so GenerateCode
+        /// emits their constructor or Add calls.
+        /// </summary>
+        private void GenerateCodeForNestedValue(GeoObjectNode node, string variableName, StringBuilder codeBuilder)
         {
             foreach (GeoObjectNode childNode in node.Children)
             {
@@ -333,15 +313,11 @@
                 Type valueType = Type.GetType(typeName);
                 if (childNode.Children.Count != 0 && shortTypeName != "GeoColor" && (valueType.GetInterface("IEnumerable") == null || valueType == typeof(string)))
                 {
-                    IEnumerable<GeoObjectNode> leafNodes = CreateLeafNodes(childNode);
-                    foreach (GeoObjectNode leafNode in leafNodes)
-                    {
-                        yield return leafNode;
-                    }
+                    GenerateCodeForNestedValue(childNode, variableName, codeBuilder);
                 }
                 else
                 {
-                    yield return childNode;
+                    GenerateCode(childNode, variableName, codeBuilder);
                 }
             }
         }
